The desktop payment selector states its main-or-pocket choice in several places. Each button handler sets the state and then has to remember to redraw, enabling the selector repeats that pair, and the drawing code spells out the main case and the pocket case separately, with the outline colours handled one way and the alpha values another. Adjusting the look of a chosen wallet means keeping mirrored lines in step. Please simplify this so that choosing a wallet and drawing a wallet are each expressed once. Colours, alpha values, the default choice and click behaviour must stay exactly as they are.

The selector holds one piece of state, the boolean _mainWalletSelected, and everything on screen follows from it. In the present code that state is written in three places: once when the component is enabled and once in each button's click listener. Each write has to be paired with a call to UpdateSelected, because nothing ties the two together. The pairs are all correct today, but the rule lives only in repetition, and a further way of picking a wallet could easily set the field and leave the old highlight on screen.

The second repetition is inside UpdateSelected. The outline colours are chosen by two conditional expressions that are mirror images of each other, and then the canvas-group alphas are chosen by an if block with an early return followed by the opposite assignments. So the single idea that a chosen wallet looks one way and the other wallet looks another way is spread over six assignments, in two different styles. Whoever changes the dimming has to find both occurrences of 0.5f and check that each sits in the right branch.

I want two small operations in place of this. SelectWallet takes a boolean that says whether the main wallet is picked, stores it, and redraws both wallets. DrawWallet takes one outline image, one canvas group and a flag for whether that wallet is the chosen one, and applies the matching colour and alpha. The main wallet is drawn with the flag as given and the pocket wallet with its negation, so the fact that exactly one of them is highlighted is visible in two adjacent calls. UpdateSelected then has no separate job left, and I fold it into SelectWallet so that the state and its appearance cannot be changed apart.

The alphas become SelectedAlpha and UnselectedAlpha beside SelectedColor and UnselectedColor. The colours already have names there while the alphas are bare literals, and with all four together the look of both states can be read in one spot. I keep them as constants and not serialized fields, since making them adjustable in the inspector would be a new feature and not a simplification.

Two other routes suggest themselves. One is to turn the if block into two more conditional expressions and stop there, which is shorter but leaves four mirrored lines and does nothing for the paired set-and-redraw. The other is to give each button a named handler method so that the listeners could be removed individually. The teardown clears mainMoneyButton with RemoveAllListeners, and switching to targeted removal would let listeners added by other code survive a disable. That is a change in behaviour, so I leave the teardown alone and keep the listeners as lambdas, each now a single call.

Take a click on the pocket button. At present the listener sets the field to false, and UpdateSelected gives the main outline UnselectedColor, which is (252, 217, 2, 255), and the pocket outline SelectedColor, which is (24, 103, 255, 255); the if block is skipped, so the main group gets 0.5 and the pocket group 1. Under the new code SelectWallet(false) stores false, draws the main wallet with selected false, giving the same yellow and 0.5, and draws the pocket wallet with selected true, giving the same blue and 1.

Enabling is the other case. Today the field becomes true, the listeners are added, and the redraw gives the main wallet blue at alpha 1 and the pocket wallet yellow at 0.5. In the new version the listeners are attached first and SelectWallet(true) follows, with the same four values at the end. The field is therefore written just after the listeners are attached instead of just before. That does not matter, because attaching a listener does not invoke it and nothing in between reads the field. The comment about resetting on every enable moves down to sit over the call that now does it.

One ordering detail does shift: the present code writes both colours and then both alphas, whereas the new code finishes the main wallet before it touches the pocket one. All four writes happen within the same call, so no frame is rendered between them and the player sees no difference. Clicking the wallet that is already chosen still just writes the same values again, as it does now.

A test should pin the four visual values after enabling, after a pocket click, and after a click back to main, along with a disable and re-enable following a pocket pick, which must come back to the main wallet. The likeliest slip in this kind of rewrite is a swapped image or group argument, so the outline and the alpha should be checked for each wallet separately and not only the stored choice.

@@ -17,6 +17,8 @@
         private bool _mainWalletSelected;
         private static readonly Color32 SelectedColor = new Color32(24, 103, 255, 255);
         private static readonly Color32 UnselectedColor = new Color32(252, 217, 2, 255);
+        private const float SelectedAlpha = 1f;
+        private const float UnselectedAlpha = 0.5f;
         /// <summary>
         /// Uses the same encoding as the slider selector: 0 means the main wallet, 1 the pocket
         /// wallet.
@@ -26,11 +28,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            AddListeners();
             // Every enable resets the choice to the main wallet and redraws it, so a reopened
             // selector never keeps the previous pick.
-            _mainWalletSelected = true;
-            AddListeners();
-            UpdateSelected();
+            SelectWallet(true);
         }
 
         protected override void OnDisable()
@@ -41,17 +42,8 @@
 
         private void AddListeners()
         {
-            pocketMoneyButton.onClick.AddListener(() =>
-            {
-                _mainWalletSelected = false;
-                UpdateSelected();
-            });
-        
-            mainMoneyButton.onClick.AddListener(() =>
-            {
-                _mainWalletSelected = true;
-                UpdateSelected();
-            });
+            pocketMoneyButton.onClick.AddListener(() => SelectWallet(false));
+            mainMoneyButton.onClick.AddListener(() => SelectWallet(true));
         }
 
         private void RemoveListeners()
@@ -62,21 +54,21 @@
             mainMoneyButton.onClick.RemoveAllListeners();
         }
 
-        private void UpdateSelected()
+        /// <summary>
+        /// Stores the choice and redraws both wallets, so the state and its look change together.
+        /// </summary>
+        private void SelectWallet(bool mainWallet)
         {
-            mainMoneyOutlineImage.color = _mainWalletSelected ? SelectedColor : UnselectedColor;
-            pocketMoneyOutlineImage.color = _mainWalletSelected ? UnselectedColor : SelectedColor;
+            _mainWalletSelected = mainWallet;
+            DrawWallet(mainMoneyOutlineImage, mainWalletCG, mainWallet);
+            DrawWallet(pocketMoneyOutlineImage, pocketMoneyCG, !mainWallet);
+        }
 
+        private static void DrawWallet(Image outlineImage, CanvasGroup walletGroup, bool selected)
+        {
+            outlineImage.color = selected ? SelectedColor : UnselectedColor;
             // The chosen wallet's group is fully opaque and the other is dimmed to half alpha.
-            if (_mainWalletSelected)
-            {
-                mainWalletCG.alpha = 1;
-                pocketMoneyCG.alpha = 0.5f;
-                return;
-            }
-
-            mainWalletCG.alpha = 0.5f;
-            pocketMoneyCG.alpha = 1;
+            walletGroup.alpha = selected ? SelectedAlpha : UnselectedAlpha;
         }
     }
 }
